A refrigeration pipe result carries its velocity, capacity and subcooling next to the minimum each should reach, but nothing on it says whether those minimums are met. Every consumer has to compare the pairs itself, and once values are rounded for output a pipe just under its minimum velocity can look as if it reaches it. Callers should be able to ask a pipe which of these minimums it misses, and whether it is acceptable overall, including in heating when the line is reversible. Rounding must not change the answer. Existing property values and serialized output must stay as they are.

The class holds both halves of a sizing judgement and never makes it. RefrigerantVelocity_fpm sits beside MinimumVelocity_fpm, DesignCapacity beside MinimumCapcityForOilReturn, and Subcool beside MinimumSubcoolingForVerticalLift. All six are plain auto-properties, so the type stores the numbers and leaves their meaning to whoever reads them. The closest thing to a verdict is IsValid, which is internal, ignored by the JSON serializer and documented as saying whether the generated pipes are valid. It does not say which minimum is missed, and code outside the assembly normally has no access to it.

Leaving the comparison to consumers would be tolerable if it were always safe, but RoundValues makes it unsafe. Velocities round to whole fpm, as its comment says, and the minimum velocity is rounded in the same way. Take a pipe at 812.6 fpm with a minimum of 813.4 fpm. Before rounding it falls short by 0.8 fpm. Afterwards both properties read 813, and a consumer comparing them concludes that the minimum is met. The evidence is gone from the object by then, so no care on the consumer's side recovers it.

The error runs in one direction only. Rounding two velocities to whole numbers with the same rule never reverses their order, so a pipe that reaches its minimum still appears to reach it afterwards. What rounding can do is make a short pipe and its minimum equal. For oil return that is the unhelpful direction, because the marginal pipe is the one that deserves a flag.

I want the pipe to answer the question itself. GetShortfalls returns a flags value, RefrigerationPipeShortfalls, with one bit each for velocity, oil return capacity and subcooling. A single boolean would be smaller, but the remedies differ: low velocity points towards a smaller tube, while too little subcooling is a matter of lift and liquid conditions. One pipe can also miss several minimums at once, which flags express directly.

There is a fourth candidate, MinimumPdForOilReturn, and I leave it out deliberately. Its name gives no unit, whereas the pressure loss property is explicitly in psi, and a minimum of this sort could well be expressed per length of pipe. Comparing the two without settling that would produce confident nonsense. The three pairs I do use are on firmer ground: both velocities are in fpm, the piping calculation fills the design capacity and the minimum capacity from figures in tons, and the two subcooling values are probably both in the same degrees.

Not every minimum applies to every line. A property nobody assigns is zero, and a liquid line probably has no minimum velocity for oil return. The comparison therefore only runs when the minimum is greater than zero. A pipe at 300 fpm with a minimum of 0 reports nothing, and a negative minimum is treated as no limit as well. Reaching the minimum exactly counts as meeting it, so 813 against 813 at full precision is fine.

The comparison is phrased as not being at or above the minimum, instead of being below it, because of NaN. If a velocity comes out as NaN, a plain less-than test is false and the pipe passes silently. With the negated form, a NaN velocity against a minimum of 813 is a shortfall, which is the honest reading of a value that cannot be shown to be sufficient. A NaN minimum is not greater than zero, so it sets no limit. That is a choice and not a necessity, but it keeps the rule to a single line.

To survive rounding, the answer has to be taken before the numbers change. RoundValues asks for the shortfalls first, rounds as it does today, and then records what it found. GetShortfalls returns the recorded result when there is one. For the pipe at 812.6 against 813.4, the displayed values are still 813 and 813, yet the pipe keeps reporting Velocity. Calling RoundValues a second time is harmless, since the second pass reads the recorded result and stores it again.

I considered keeping full-precision copies of all six numbers instead. That doubles the state and invites questions about which copy is authoritative. Rounding the minimums upward would also avoid the false pass at 812.6 against 813.4, but it would alter figures that reports already read, and those have to stay put. Recording one small value leaves every rounded number exactly as it is.

A recorded answer brings the risk of going stale, because all six properties have public setters. If somebody rounds a pipe and then assigns a new RefrigerantVelocity_fpm, the old verdict must not stick. So these six properties get backing fields, and each setter clears the record. The next question is then answered from the current values, which for the properties not reassigned are the rounded ones. Rounding itself goes through the same setters, which is why the result has to be stored after the last of them has run and not before. Names, types and accessibility of the properties stay the same, so assignments and reads elsewhere compile and behave as before.

The copy constructor needs the same attention. It assigns through the properties, so a copy of a rounded pipe would start without a record and judge itself on rounded numbers, disagreeing with its source. Copying the record after the other members closes that gap. The hot gas bypass selection already builds its result through this constructor, so the case is a practical one. The heating version is built by the same constructor, so its record travels too.

Reversible lines need one more decision. The same tube serves both directions, so a size that works in cooling and starves in heating is not acceptable. MeetsMinimums therefore asks this pipe and, where Heating is present, the heating version. With cooling at 1500 fpm and heating at 700 fpm, both against 813, GetShortfalls on the main pipe returns None while MeetsMinimums is false. I keep GetShortfalls to its own direction so that a caller can tell which side fails by asking Heating directly. RoundValues already rounds the heating version, so that object records its own result by the same route.

Both questions are methods, not properties, for the sake of serialized output. The JSON library writes public readable properties by default, so a new property would show up in every payload unless it were ignored, while methods never do. The private fields are not written by default either. The consequence is that a recorded result does not travel through JSON: a pipe read back from rounded numbers is judged on those numbers, and the marginal case can pass there. Carrying it would mean extending the stored format, which I am not prepared to do for this. IsValid also keeps its present meaning, because whatever sets it probably has criteria of its own.

Tests should pin the 812.6 against 813.4 case before rounding, after rounding once and twice, and on a copy of the rounded pipe, together with the unchanged 813 readings. They should also cover exact equality, a zero minimum, a NaN velocity, two shortfalls at once, and a setter used after rounding, where assigning 900 fpm must clear the velocity flag. A reversible pipe that fails only in heating belongs there as well, along with a check that the serialized property names do not grow.

@@ -2,6 +2,34 @@
 
 namespace QUANOTO.Platform.Domain.Objects
 {
+    /// <summary>
+    /// The minimums that a refrigeration pipe can fail to reach. The values combine, since one
+    /// pipe can miss several of them.
+    /// </summary>
+    [Flags]
+    public enum RefrigerationPipeShortfalls
+    {
+        /// <summary>
+        /// Every minimum that applies to the pipe is reached
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The refrigerant velocity is below the minimum velocity
+        /// </summary>
+        Velocity = 1,
+
+        /// <summary>
+        /// The design capacity is below the minimum capacity for oil return
+        /// </summary>
+        OilReturnCapacity = 2,
+
+        /// <summary>
+        /// The subcooling is below the minimum for the vertical lift
+        /// </summary>
+        Subcooling = 4
+    }
+
     /// <summary>
     /// Represents the outputs of a individual refrigeration pipe size
     /// </summary>
@@ -17,6 +45,21 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         internal RefrigerationPipeSize Size;
+
+        // The values that decide the shortfalls. Their setters drop the recorded result below, so
+        // it never outlives the values it was taken from.
+        private double _designCapacity;
+        private double _subcool;
+        private double _refrigerantVelocity_fpm;
+        private double _minimumSubcoolingForVerticalLift;
+        private double _minimumCapcityForOilReturn;
+        private double _minimumVelocity_fpm;
+
+        /// <summary>
+        /// The shortfalls found just before rounding, null when there is no such result for the
+        /// current values
+        /// </summary>
+        private RefrigerationPipeShortfalls? _shortfallsBeforeRounding;
 
         /// <summary>
         /// Heating version of this pipe, only used when lines can be reversed
@@ -60,6 +103,9 @@
             MinimumVelocity_fpm = other.MinimumVelocity_fpm;
             SuctionLineTrapQuantity = other.SuctionLineTrapQuantity;
             IsValid = other.IsValid;
+            // This comes after the properties above, because their setters clear it. A copy of a
+            // rounded pipe then reports the same shortfalls as its source.
+            _shortfallsBeforeRounding = other._shortfallsBeforeRounding;
         }
 
         /// <summary>
@@ -75,7 +121,11 @@
         /// <summary>
         /// Get or sets the Input capacity of the loop
         /// </summary>
-        public double DesignCapacity { get; set; }
+        public double DesignCapacity
+        {
+            get { return _designCapacity; }
+            set { _designCapacity = value; _shortfallsBeforeRounding = null; }
+        }
 
         /// <summary>
         /// Get or sets the Input Saturated Evaporator Temperature
@@ -95,7 +145,11 @@
         /// <summary>
         /// Get or sets the input Subcool
         /// </summary>
-        public double Subcool { get; set; }
+        public double Subcool
+        {
+            get { return _subcool; }
+            set { _subcool = value; _shortfallsBeforeRounding = null; }
+        }
 
         /// <summary>
         /// Get or sets the input Pipe Length
@@ -115,7 +169,11 @@
         /// <summary>
         /// Get or sets the Refrigerant Velocity of the output
         /// </summary>
-        public double RefrigerantVelocity_fpm { get; set; }
+        public double RefrigerantVelocity_fpm
+        {
+            get { return _refrigerantVelocity_fpm; }
+            set { _refrigerantVelocity_fpm = value; _shortfallsBeforeRounding = null; }
+        }
 
         /// <summary>
         /// Get or sets the Temperature Loss of the output loop
@@ -135,7 +193,11 @@
         /// <summary>
         /// Gets or sets the Minimum Subcooling for Vertical Lift.
         /// </summary>
-        public double MinimumSubcoolingForVerticalLift { get; set; }
+        public double MinimumSubcoolingForVerticalLift
+        {
+            get { return _minimumSubcoolingForVerticalLift; }
+            set { _minimumSubcoolingForVerticalLift = value; _shortfallsBeforeRounding = null; }
+        }
 
         /// <summary>
         /// Gets or sets the Subcoolling Per Foot for this Pipe.
@@ -145,12 +207,20 @@
         /// <summary>
         /// Gets or sets the Minimum Capcity for Oil Return
         /// </summary>
-        public double MinimumCapcityForOilReturn { get; set; }
+        public double MinimumCapcityForOilReturn
+        {
+            get { return _minimumCapcityForOilReturn; }
+            set { _minimumCapcityForOilReturn = value; _shortfallsBeforeRounding = null; }
+        }
 
         /// <summary>
         /// Gets or sets the Minimum Velocity of this Pipe.
         /// </summary>
-        public double MinimumVelocity_fpm { get; set; }
+        public double MinimumVelocity_fpm
+        {
+            get { return _minimumVelocity_fpm; }
+            set { _minimumVelocity_fpm = value; _shortfallsBeforeRounding = null; }
+        }
 
         /// <summary>
         /// Gets or sets the Suction Line Trap Quantity
@@ -164,10 +234,43 @@
         internal bool IsValid { get; set; }
 
         /// <summary>
-        /// Rounds the output values
+        /// Gets the minimums that this pipe misses in its own direction. A minimum of zero or less
+        /// does not apply. The heating version answers for itself.
+        /// </summary>
+        public RefrigerationPipeShortfalls GetShortfalls()
+        {
+            // Rounding can make a value equal to a minimum it misses, so an earlier result wins.
+            if (_shortfallsBeforeRounding.HasValue) { return _shortfallsBeforeRounding.Value; }
+
+            RefrigerationPipeShortfalls shortfalls = RefrigerationPipeShortfalls.None;
+            if (MissesMinimum(RefrigerantVelocity_fpm, MinimumVelocity_fpm)) { shortfalls |= RefrigerationPipeShortfalls.Velocity; }
+            if (MissesMinimum(DesignCapacity, MinimumCapcityForOilReturn)) { shortfalls |= RefrigerationPipeShortfalls.OilReturnCapacity; }
+            if (MissesMinimum(Subcool, MinimumSubcoolingForVerticalLift)) { shortfalls |= RefrigerationPipeShortfalls.Subcooling; }
+            return shortfalls;
+        }
+
+        /// <summary>
+        /// Returns true when the pipe has no shortfalls, and neither has its heating version if the
+        /// line can be reversed.
+        /// </summary>
+        public bool MeetsMinimums()
+        {
+            return GetShortfalls() == RefrigerationPipeShortfalls.None
+                && (Heating == null || Heating.MeetsMinimums());
+        }
+
+        private static bool MissesMinimum(double value, double minimum)
+        {
+            // Written as "not at least" so that a NaN value counts as a miss.
+            return minimum > 0 && !(value >= minimum);
+        }
+
+        /// <summary>
+        /// Rounds the output values. The shortfalls stay those of the unrounded values.
         /// </summary>
         internal void RoundValues()
         {
+            RefrigerationPipeShortfalls shortfalls = GetShortfalls();
             // Diameters keep 3 decimals and most other values 1 or 2. Velocities round to whole
             // fpm, so 812.6 fpm becomes 813. Math.Round uses banker's rounding, so 2.25 at one
             // decimal becomes 2.2.
@@ -192,6 +295,8 @@
             // A reversible pipe rounds its heating variant too, so both directions report the same
             // precision.
             if (Heating != null) { Heating.RoundValues(); }
+            // Recorded last, because the setters used above clear it.
+            _shortfallsBeforeRounding = shortfalls;
         }
 
         /// <summary>
